Saving and deleting leave the view model's state out of step with the record. After a successful save the record still counts as having unsaved changes, so save stays enabled, and delete is not re-evaluated after a first save or a load. A delete runs in the background without IsWorking showing it, and a second delete or a save can start meanwhile. A saved record should be clean, a failed save should stay retryable, IsWorking should be true during a delete, and save or delete requests made while either is running should be ignored, raising no event.

OnSave asks Saved() whether to call Create or Update, and as soon as that call returns it raises Success. Nothing between the write and the event touches Dirty. The comment there says CanSave requires unsaved changes and Validate(), so after a successful write the first condition still holds and the save command still considers itself available. Load does set Dirty to false once the record is in, so the class already treats "matches the database" as clean; saving simply never gets the same treatment.

Take a new record with ID 0, since the derived view models define Saved() as ID != 0. The user edits a field, Dirty is true, and OnSave calls Create. Under the present lines Success fires with Dirty still true, and pressing save again writes again. If Create fills in the key, that second press is a needless Update; if it does not, it is a second Create and probably a duplicate row. With the new lines Dirty is false before Success fires, so CanSave is false until something changes.

The delete command has the opposite trouble. Its predicate is CanDelete, which depends on Saved(), and that answer can flip from false to true when a first save assigns a key, or when Load brings in a different record. Neither place asks the delete command to re-evaluate itself. A button bound to it while the record was unsaved would probably stay disabled until some unrelated refresh came along.

OnDelete has a timing gap as well. It awaits Task.Run around Delete, so control goes back to the caller while the work runs on a pool thread. IsWorking is documented as reporting background work, yet OnDelete never sets it. During that window the delete command is as available as before, and so is save. Two quick presses queue two Delete calls for one record, and a save can race with the removal of the row it is updating.

I want one notion of "a save or a delete is in progress" that both paths share. The obvious candidate is IsWorking itself, but it can be set from outside this code, and a derived class may well turn it on before calling the base OnSave or OnDelete. If those methods refused to run whenever IsWorking was true, such a class would silently stop saving. So a private field, busy, decides whether an operation may start, and IsWorking stays what it is today: something shown to the user.

Both command predicates then become "not busy, and the old condition". I leave CanSave and CanDelete alone rather than folding the check into them. They describe the record, code that reads them directly keeps its answer, and CanDelete is virtual, so an override would lose a check placed inside it. Putting it in the predicate means it holds whatever a derived class says about deletability.

A predicate is not enough by itself. ICommand does not oblige Execute to consult CanExecute first, and derived classes can call OnSave or OnDelete directly. Each method therefore checks busy at the top and returns if an operation is under way. That return is quiet: no Success, no Deleted, no Error. An Error would be misleading, because nothing has failed; the earlier operation is still going and will raise its own event.

The order in which things end matters more than it first appears. A Success handler may reasonably trigger another command, and an Error handler may offer a retry. If busy were still set when those events fire, the nested request would be swallowed. So I put the write and its cleanup in helpers with a finally, and raise the events only after the helper has returned. Handlers then always see an idle view model, with the commands already refreshed.

Dirty has to be cleared after Create or Update, not before. Create probably assigns the new key through a property setter, and such a change would mark the record dirty again. Clearing last also gives failure the right meaning: when Create throws, the assignment is never reached, Dirty stays true, the finally releases busy, and the catch reports the error exactly as now. The user can correct the problem and press save again without having to touch a field first.

For the double delete, take a saved record with ID 7. Today both presses reach Task.Run, so Delete runs twice and Deleted may be raised twice, or once alongside an Error if the second attempt fails. Under the new lines the first press sets busy and IsWorking to true before the await, the second returns at the check, and Delete runs once. When it finishes both flags are false and Deleted is raised once.

OnDelete is async void, so anything escaping it is unobservable. That is why the flags are set inside the helper's try, which itself runs inside OnDelete's try: if a property-changed handler throws when IsWorking flips, busy is still released and the exception still turns into an Error event. The helper returns a Task and is awaited without any context configuration, so Deleted still arrives on the context the await resumes on.

I considered moving the save to a background thread too, since delete already works that way. I decide against it. Create and Update run today on the caller's thread, and the properties they assign raise their notifications there; shifting that to a pool thread would be a far riskier change than this problem calls for. Because the save stays synchronous, it leaves IsWorking alone, and its busy flag mainly protects against re-entry from a handler that fires during the write.

Refreshing the delete command from more places exposes one compatibility point. UpdateDelete casts DeleteCommand to Command, and a derived class that stores some other ICommand in deleteCommand would begin to fail in Load, where it works today. So UpdateDelete should skip a command that is not a Command rather than throw. One thing I deliberately leave is unsaved edits on a record that has just been deleted: Dirty is not cleared by a delete, as now, because what a screen does with a deleted record is its own decision.

Tests should use a small derived view model with a controllable Delete. They should pin that a successful save leaves Dirty false by the time Success is raised, that a throwing Create leaves it true and a second attempt runs, and that a first save and a load both raise the delete command's CanExecuteChanged. With Delete held open, IsWorking must be true, both commands must refuse, and direct Execute calls must reach neither Delete nor Update. A save issued from a Success or Deleted handler must still go through.

@@ -86,11 +86,29 @@
         }
 
         /// <summary>
+        /// True from the start of a save or a delete until it has finished or failed. It is kept
+        /// apart from IsWorking, which derived classes may also set around work of their own.
+        /// </summary>
+        private bool busy = false;
+
+        /// <summary>
+        /// Marks the start or the end of a save or a delete and refreshes both commands.
+        /// </summary>
+        /// <param name="value"><c>true</c> when the operation starts, <c>false</c> when it ends.</param>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            UpdateSave();
+            UpdateDelete();
+        }
+
+        /// <summary>
         /// The is working variable
         /// </summary>
         protected bool isWorking = false;
         /// <summary>
-        /// Gets a value when the view model is working in a background thread.
+        /// Gets a value indicating whether the view model is working in a background thread.
+        /// It is <c>true</c> while OnDelete is removing the record.
         /// </summary>
         /// <value>The is working.</value>
         [NonQueryParameter]
@@ -128,6 +146,9 @@
             // loaded record starts clean and saving is disabled.
             base.Load(sqlDB, id);
             Dirty = false;
+            // The loaded record may differ from the previous one in whether it is saved, and
+            // CanDelete depends on that.
+            UpdateDelete();
             // The cast yields null if the derived type is not T.
             return this as T;
         }
@@ -217,7 +238,7 @@
         /// </summary>
         /// <value>The save command.</value>
         [NonQueryParameter]
-        public ICommand SaveCommand => saveCommand ?? (saveCommand = new Command(OnSave, () => CanSave));
+        public ICommand SaveCommand => saveCommand ?? (saveCommand = new Command(OnSave, () => !busy && CanSave));
 
         /// <summary>
         /// Updates the save.
@@ -236,12 +257,13 @@
         /// </summary>
         /// <value>The delete command.</value>
         [NonQueryParameter]
-        public ICommand DeleteCommand => deleteCommand ?? (deleteCommand = new Command(OnDelete, () => CanDelete));
-
-        /// <summary>
-        /// Updates the delete.
-        /// </summary>
-        protected virtual void UpdateDelete() => ((Command)DeleteCommand).ChangeCanExecute();
+        public ICommand DeleteCommand => deleteCommand ?? (deleteCommand = new Command(OnDelete, () => !busy && CanDelete));
+
+        /// <summary>
+        /// Updates the delete. A derived class may store another kind of ICommand in
+        /// deleteCommand; such a command is left to refresh itself.
+        /// </summary>
+        protected virtual void UpdateDelete() => (DeleteCommand as Command)?.ChangeCanExecute();
 
         /// <summary>
         /// Occurs when [success].
@@ -270,20 +292,45 @@
         }
 
         /// <summary>
-        /// Called when [save].
-        /// </summary>
-        protected virtual void OnSave()
+        /// Writes the record to the database and leaves it clean. Both commands are disabled
+        /// until the write has finished or failed.
+        /// </summary>
+        private void SaveRecord()
         {
             try
             {
+                SetBusy(true);
                 // Saved() picks insert or update. CanSave already required unsaved changes and
                 // Validate(), and CanDelete depends only on Saved().
                 if (!Saved())
                     Create();
                 else
                     Update();
-                // Success is raised only when Create or Update returned normally. An exception
-                // thrown by a Success handler is caught below and reported as an error.
+                // The write may itself assign properties, such as a new key, so the record is
+                // marked clean only afterwards. A failed write skips this and stays dirty.
+                Dirty = false;
+            }
+            finally
+            {
+                // This also refreshes the delete command, which a first save makes available.
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Called when [save]. Does nothing while another save or a delete is still running.
+        /// </summary>
+        protected virtual void OnSave()
+        {
+            // Execute may be called without asking CanExecute first, so check here as well.
+            if (busy) return;
+
+            try
+            {
+                SaveRecord();
+                // Success is raised only when Create or Update returned normally, and after the
+                // commands are available again, so a handler may use them. An exception thrown
+                // by a Success handler is caught below and reported as an error.
                 OnSuccess(this, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -295,18 +342,41 @@
         }
 
         /// <summary>
-        /// Called when [delete].
+        /// Removes the record in the background. IsWorking is <c>true</c> and both commands are
+        /// disabled until the removal has finished or failed.
+        /// </summary>
+        /// <returns>A task that completes when the view model is idle again.</returns>
+        private async Task DeleteRecord()
+        {
+            try
+            {
+                SetBusy(true);
+                IsWorking = true;
+                // Delete runs on a thread-pool thread, so overrides must not depend on running on
+                // the caller's thread.
+                await Task.Run(() => Delete());
+            }
+            finally
+            {
+                SetBusy(false);
+                IsWorking = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when [delete]. Does nothing while a save or another delete is still running.
         /// </summary>
         /// <returns>Task.</returns>
         protected virtual async void OnDelete()
         {
+            // Execute may be called without asking CanExecute first, so check here as well.
+            if (busy) return;
+
             // The method is async void, so nothing can await it or observe its exceptions; every
             // failure must be caught here and turned into an Error event.
             try
             {
-                // Delete runs on a thread-pool thread, so overrides must not depend on running on
-                // the caller's thread.
-                await Task.Run(() => Delete());
+                await DeleteRecord();
                 // Deleted is raised only after Delete completed without throwing, on the context
                 // the await resumed on.
                 OnDeleted(this, EventArgs.Empty);
